The port-settings test checks how stop bits and parity are derived from SerialParam.json for only one pairing: stop bit 2 with "Even". A mapping for one stop bit or parity could break unnoticed. Cover the other common values the same way. Also confirm that a cloned settings object still derives its port parity correctly. The slot manager and the clone code both depend on this mapping.

The port-settings test writes one fixed SerialParam.json with `stopBit` set to 2 and `parity` set to "Even". It then asserts that `getStopBit()` and `getParity()` on the first `cdc_list` entry return `StopBits.Two` and `Parity.Even`. That proves the mapping for exactly one branch. The conversion probably switches on the stored number and parses the parity text. A wrong or missing case for 1 or for "None"/"Odd" would pass this test unnoticed. Most real serial devices use one stop bit and no parity, so the untested branch is the one most likely to be used.

I will turn this fact into an xUnit theory. The stop bit, the parity text and the two expected enum values become parameters, and the JSON string is built from the stop bit and parity text. The existing pairing stays as the first row, so nothing the test checks today is lost. Two rows are added: 1/"None" gives `StopBits.One`/`Parity.None`, and 1/"Odd" gives `StopBits.One`/`Parity.Odd`. I prefer this to copying the fact twice because the file-writing, the reading and the cleanup stay in one place. Each row still deletes SerialParam.json at the end, the same way the current test does. Test parallelisation is disabled for the assembly, so rows cannot collide on the shared file. The expected values are `System.IO.Ports` enums. Enum constants are allowed in attribute arguments, so `InlineData` accepts them directly. I keep the fully qualified names the file already uses instead of adding a using directive.

Here is an example under the new lines. With the row (1, "None"), the written file contains `"stopBit":1,"parity":"None"`. After `readParam()`, the test expects `getStopBit()` to give `StopBits.One` and `getParity()` to give `Parity.None`. The row (2, "Even") produces the same JSON text the current test writes, character for character, and the same two expectations. The `mode` check against "MANUAL" stays in every row.

The second point concerns cloning. The clone test builds a `serialParam_list_item` with parity "None" and only checks that names and `dbConfig` are independent. It never confirms that a cloned item still derives a usable `Parity`. If `Clone` copied the list item incompletely, the derived value would silently change. I will assert that both the source and the copy return `Parity.None` from `getParity()`, after the copy's name has been changed. This shows that the independent copy keeps the port configuration it needs.

Edge cases: the theory does not try unusual values such as 0 or an unknown parity text. What `getStopBit` does with those would still have to be checked in the settings class, and the test should not guess at it. The comment above the old assertions mentions only 2 and "Even", so I reword it to describe the parameterised rows. No other comment becomes false.

@@ -64,17 +64,21 @@
             Remove("CurrentCheckParam.json");
         }
 
-        [Fact]
-        public void PortSettings_ReadFromFile_HaveTheirStopBitsAndParityDerived()
+        [Theory]
+        [InlineData(2, "Even", System.IO.Ports.StopBits.Two, System.IO.Ports.Parity.Even)]
+        [InlineData(1, "None", System.IO.Ports.StopBits.One, System.IO.Ports.Parity.None)]
+        [InlineData(1, "Odd", System.IO.Ports.StopBits.One, System.IO.Ports.Parity.Odd)]
+        public void PortSettings_ReadFromFile_HaveTheirStopBitsAndParityDerived(
+            int stopBit, string parity, System.IO.Ports.StopBits expectedStopBits, System.IO.Ports.Parity expectedParity)
         {
-            // The file stores stopBit as 2 and parity as the text "Even". getStopBit and getParity
-            // turn these into StopBits.Two and Parity.Even.
-            UtilsTools.WriteLoaclFile("SerialParam.json", "{\"mode\":\"MANUAL\",\"cdc_list\":[{\"id\":0,\"name\":\"COM5\",\"baudrate\":9600,\"DataBits\":8,\"stopBit\":2,\"parity\":\"Even\"}]}");
+            // The file stores stopBit as a number and parity as text. getStopBit and getParity
+            // turn each pairing into the matching StopBits and Parity values.
+            UtilsTools.WriteLoaclFile("SerialParam.json", "{\"mode\":\"MANUAL\",\"cdc_list\":[{\"id\":0,\"name\":\"COM5\",\"baudrate\":9600,\"DataBits\":8,\"stopBit\":" + stopBit + ",\"parity\":\"" + parity + "\"}]}");
             var manager = new MutiCheckParamManager2();
             manager.readParam();
             Assert.Equal("MANUAL", manager.SettingConfig.mode);
-            Assert.Equal(System.IO.Ports.StopBits.Two, manager.SettingConfig.cdc_list[0].getStopBit());
-            Assert.Equal(System.IO.Ports.Parity.Even, manager.SettingConfig.cdc_list[0].getParity());
+            Assert.Equal(expectedStopBits, manager.SettingConfig.cdc_list[0].getStopBit());
+            Assert.Equal(expectedParity, manager.SettingConfig.cdc_list[0].getParity());
             Remove("SerialParam.json");
         }
 
@@ -127,6 +131,9 @@
             copy.dbConfig.dbUrl = "x";
             Assert.Equal("COM3", setting.cdc_list[0].name);
             Assert.Null(setting.dbConfig.dbUrl);
+            // The independent copy still derives the same parity from its copied port item.
+            Assert.Equal(System.IO.Ports.Parity.None, copy.cdc_list[0].getParity());
+            Assert.Equal(System.IO.Ports.Parity.None, setting.cdc_list[0].getParity());
 
             var items = JsonConvert.DeserializeObject<TestItemList>("{\"itemList\":[{\"name\":\"a\",\"valueType\":\"Uint\",\"compareType\":\"MAX\",\"InterfaceType\":\"BLUE\",\"itemName\":\"a\",\"valueCount\":1}]}");
             // Each item is initialised before cloning, so the clone copies a fully set-up item.
